When the portal sends a cloud-disk download that overlaps itself, the same transfer is queued more than once. This happens when two selected folders nest, such as "/docs" and "/docs/sub", or when the same file appears twice in the files list. Each copy fetches the same server path into the same local file, which wastes bandwidth and has two transfers writing one file. Any transfer that repeats an earlier one exactly, with the same source and the same local name, should be queued once. Nothing else about which tasks are built should change.

DownloadFile builds every task and adds it to downloadTasks without checking anything. Top-level files get RelativePath = CloudDiskPath + item.path and FileName = "Galvorio Drive" + separator + item.name. Each folder is expanded through batched NSP queries, and every success entry except a directory named CloudDiskPath becomes a task with RelativePath = item1.name and FileName built from item1.name with its first segment replaced by the drive label. The list is handed to AddDownloadTasks once, in the finally block. Nothing in that path compares one task with another.

So overlap in the request becomes overlap in the queue. Take CloudDiskPath "/r" and folders "/docs" and "/docs/sub". Both folder queries probably return the entry "/r/docs/sub/b.txt". Each time it becomes RelativePath "/r/docs/sub/b.txt" and FileName "Galvorio Drive\docs\sub\b.txt" on Windows. The directory entry "/r/docs/sub" turns into "/r/docs/sub\" with FileName "Galvorio Drive\docs\sub\" in both queries too. Today that is four tasks where two are enough. With the change, the second query adds nothing new for those entries. A files list that names "/a.txt" twice gives two identical tasks today and one afterwards.

I treat a task as a duplicate only when both RelativePath and FileName match a task already collected. Keying on RelativePath alone is tempting, but it would change behaviour the task does not ask to change. A file selected directly as "/docs/a.txt" gets FileName "Galvorio Drive\a.txt". The same file reached through the "/docs" folder gets "Galvorio Drive\docs\a.txt". Those are two different local destinations, and the user asked for both, so both stay. A HashSet of Tuple<string, string> holds the pair, and its default equality compares strings ordinally. That fits case-sensitive server paths and matches the exact strings we just built.

Where the check happens matters. I could look up the key before building the task. That would skip Convert.ToInt64 for a duplicate, so a duplicate with a bad blobSize would stop throwing, and both catch blocks react to that exception today. To keep every exception exactly where it is now, the task is still built in full. Only the final Add goes through a small static helper, TryQueueDownloadTask. The helper adds the pair to the set and appends the task only when the pair is new. The Guid generated for a skipped task is simply discarded. Both places that add tasks use the helper, so top-level files and folder entries share one set, and the first occurrence wins.

The set is declared next to downloadTasks, outside Task.Run, so one request has one set. The errCode 103 branch clears downloadTasks and returns straight away, so nothing is added after that point. The stale set does not matter, and I leave it alone. A per-folder exception still leaves any tasks already added in the list. Their keys stay in the set, which is correct because those tasks are still queued.

The counters and logs stay as they are. collectCount still counts every success entry returned, duplicates included, so "downloadInfo" keeps its meaning as what the server returned. The top-level "num" still reports cloudDiskModel.files.Count. Only the list handed to AddDownloadTasks gets shorter when the request repeats itself. DriveDownload builds DriveFile objects through a separate path, and I leave it untouched.

A test should pin down four cases. Two overlapping folders whose query results share entries produce each entry once. A files list with a repeated path produces one task. A file selected directly and also reached through its folder still produces two tasks, because their FileName values differ. The order of first occurrences in downloadTasks is unchanged.

I also add short comments where the set is declared and at the two call sites, so the rule stays visible. The surrounding comments about what each branch produces stay accurate, since every distinct task is still built the same way.

@@ -61,6 +61,9 @@
             var data = JsonConvert.DeserializeObject<CloudDiskModel>(json);
             var cloudDiskModel = data;
             var downloadTasks = new List<DownloadTask>();
+            // Source path and local name of every task collected so far. A transfer that repeats
+            // both (overlapping folders, or a file listed twice) is only queued once.
+            var queuedTransfers = new HashSet<Tuple<string, string>>();
 
             // Null JSON does nothing at all: no waiting window, no message, no queued tasks.
             if (cloudDiskModel != null)
@@ -97,7 +100,8 @@
                                     downloadTask.RelativePath = ShareData.CloudDiskPath + item.path;
                                     downloadTask.TotalLength = Convert.ToInt64(item.blobSize);
 
-                                    downloadTasks.Add(downloadTask);
+                                    // A file listed twice with the same path and name is queued once.
+                                    TryQueueDownloadTask(downloadTasks, queuedTransfers, downloadTask);
                                 }
                                 OperationLogManger.Instance.OperateBisicLog(Common.Enum.OperateBisicEventType.PCCLIENT_DOWNLOAD_ASS_CLOUDDISK_10_1, Common.Enum.OperateType.Operate, new Dictionary<string, object>
                             {
@@ -204,7 +208,9 @@
                                                         downloadTask.RelativePath = item1.name;
                                                         downloadTask.TotalLength = Convert.ToInt64(item1.size);
 
-                                                        downloadTasks.Add(downloadTask);
+                                                        // Nested or repeated folders return the same entries
+                                                        // again; only the first identical transfer is kept.
+                                                        TryQueueDownloadTask(downloadTasks, queuedTransfers, downloadTask);
                                                     }
                                                 }
                                             }
@@ -420,5 +426,21 @@
             }
         }
 
+        /// <summary>
+        /// Adds the task unless a task with the same RelativePath and FileName was already
+        /// collected. The task is built in full before this check, so any exception from building
+        /// it is raised exactly as before. Returns false when the task is skipped.
+        /// </summary>
+        private static bool TryQueueDownloadTask(List<DownloadTask> downloadTasks, HashSet<Tuple<string, string>> queuedTransfers, DownloadTask downloadTask)
+        {
+            if (!queuedTransfers.Add(Tuple.Create(downloadTask.RelativePath, downloadTask.FileName)))
+            {
+                return false;
+            }
+
+            downloadTasks.Add(downloadTask);
+            return true;
+        }
+
     }
 }
